The template editor's alias names are lopsided. Create options can be bound under a short name, but update options cannot. Source attributes have an explicit "source directory" name, while the target list only has an ambiguous "directory" name. Views need matching, clearly named aliases for both sides.

The view model stores each lookup list once. A few extra properties forward their getter and setter to that storage, so a view can bind either name to the same list. Two pairs are uneven. EnableOptions forwards to EnableOnCreateOptions, but EnableOnUpdateOptions has no counterpart alias, so a view that binds the create side as EnableOptions has no parallel short name for the update side. On the attribute side, SourceDirectoryAttributes clearly names the source list, but the target list is reachable only as TargetAttributes or as DirectoryAttributes. The existing comment has to warn readers not to swap DirectoryAttributes with the source pair, which shows that name invites mistakes.

I am adding two more forwarding properties in the same one-line get/set style the file already uses. EnableUpdateOptions forwards to EnableOnUpdateOptions, and TargetDirectoryAttributes forwards to TargetAttributes. I am not renaming DirectoryAttributes or EnableOptions. The controller builds this model with an object initialiser, and views probably bind the existing names, so every current name has to keep reading and writing the same storage. I also considered pointing EnableOptionsAction at the update list. I rejected that because it has its own storage, and the EnableOptions comment says it does not follow the create list. Changing what it holds would quietly alter what callers get today.

Because both new properties are pure aliases, nothing else in the class needs to change. Both stay null until either name is assigned. The attribute comment needs rewording so that it lists TargetDirectoryAttributes alongside DirectoryAttributes as target aliases. The EnableOptions comment stays true, because EnableOptionsAction still sits below it. A test should pin down that writing through an alias and reading the stored property return the same instance, in both directions. It should also check that setting the target alias leaves SourceAttributes untouched.

For example, say the controller assigns EnableOnUpdateOptions a list of three options. Today a view has no EnableUpdateOptions to bind. Afterwards, EnableUpdateOptions returns that same three-item list. Setting TargetDirectoryAttributes to a list X makes TargetAttributes and DirectoryAttributes both return X, while SourceAttributes and SourceDirectoryAttributes keep whatever they held before.

@@ -45,15 +45,24 @@
         /// </summary>
         public IReadOnlyList<EnableOnCreateOptionDto> EnableOptions { get => EnableOnCreateOptions; set => EnableOnCreateOptions = value; }
 
+        /// <summary>
+        /// Alias of EnableOnUpdateOptions, the update-side counterpart of EnableOptions, so a view
+        /// can bind the create and update choices under matching names.
+        /// </summary>
+        public IReadOnlyList<EnableOnUpdateOptionDto> EnableUpdateOptions { get => EnableOnUpdateOptions; set => EnableOnUpdateOptions = value; }
+
         public IReadOnlyList<EnableOnCreateOptionDto> EnableOptionsAction { get; set; }
 
         public IReadOnlyList<DirectoryTypeDto> Directories { get => DirectoryTypes; set => DirectoryTypes = value; }
 
         /// <summary>
-        /// DirectoryAttributes aliases the target list and SourceDirectoryAttributes the source
-        /// list, so the two pairs must not be swapped.
+        /// DirectoryAttributes and TargetDirectoryAttributes alias the target list and
+        /// SourceDirectoryAttributes the source list, so the pairs must not be swapped.
+        /// TargetDirectoryAttributes is the unambiguous name to use in new views.
         /// </summary>
         public IReadOnlyList<AttributeDto> DirectoryAttributes { get => TargetAttributes; set => TargetAttributes = value; }
+
+        public IReadOnlyList<AttributeDto> TargetDirectoryAttributes { get => TargetAttributes; set => TargetAttributes = value; }
 
         public IReadOnlyList<AttributeDto> SourceDirectoryAttributes { get => SourceAttributes; set => SourceAttributes = value; }
 
